In the memo list window, double-clicking a memo is handled by faking a press of the OK button, so it picks whatever row the grid holds as current. Choosing a memo should be its own action on an explicit row. What the user gets from double-click and OK stays the same.

dataGridViewList_CellDoubleClick checks that e.RowIndex is at least 0 and then calls buttonOK_Click(sender, e). That hands a button handler the grid as its sender and cell arguments as its e. It works only because buttonOK_Click ignores both. The real operation, writing the 时间 value to parentWindow.choosedDate and setting DialogResult to OK, has no name of its own, and the index that was just checked is thrown away in favour of CurrentRow.

I want one private method that takes the row and does those two things, with each handler deciding only which row it means. The double-click passes Rows[e.RowIndex]; the button passes CurrentRow. A parameterless method reading CurrentRow would also end the handler-to-handler call, but the double-click would still check one row and then read another by assumption. Taking the row as a parameter makes the link plain. The summary about handing the time to the memo centre belongs with the shared method, so it moves there and also mentions the OK result.

Suppose row 2 holds 2024-05-03 09:30 and is double-clicked. Today the index 2 passes the check, CurrentRow is read, and choosedDate becomes 09:30 on that day provided row 2 is current, which an ordinary double-click probably ensures. Afterwards the value comes from Rows[2] directly, with the same result. A double-click on the column header gives RowIndex -1 and does nothing in both forms. Pressing OK with no current row also still does nothing, because that null check stays in the button handler, where it is needed; a row fetched by a valid index needs none.

The memo centre opens this window with itself and the calendar's selected start date, and neither the constructor nor choosedDate is affected. A test should pin down that double-clicking a given row yields that row's time and an OK result, that the header is ignored, and that OK on an empty list leaves choosedDate and DialogResult untouched.

@@ -60,23 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// 选中指定行的记事，将其时间交给记事中心，并以“确定”结果返回
+        /// </summary>
+        private void ChooseMemo(DataGridViewRow memoRow)
+        {
+            parentWindow.choosedDate = (DateTime)memoRow.Cells["时间"].Value;
+            DialogResult = DialogResult.OK;
+        }
+
         private void dataGridViewList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
-                buttonOK_Click(sender, e);
+                ChooseMemo(dataGridViewList.Rows[e.RowIndex]);
             }
         }
 
-        /// <summary>
-        /// 选中记事，将其时间交给记事中心
-        /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (dataGridViewList.CurrentRow != null)
             {
-                parentWindow.choosedDate = (DateTime)dataGridViewList.CurrentRow.Cells["时间"].Value;
-                DialogResult = DialogResult.OK;
+                ChooseMemo(dataGridViewList.CurrentRow);
             }
         }
     }
